The list of a buyer's PG records always appears in whatever order the data arrives, and choosing a column header to sort by has no effect. For a buyer with many records this makes it slow to find or compare entries. Let an admin sort the list by a column, reverse the order by choosing the same column again, and have the Excel download come out in the order on screen.

The Sorting handler of grvmmlist has an empty body, so a sort request from the grid is accepted and then ignored. GetTotalPGDetails sets dt as the grid's source and binds it with no order applied, and the export walks dt.Rows, which is the table's own order. Sorting therefore needs three things: somewhere to remember the choice, a bind that respects it, and an export that reads the rows in the same order.

A grid whose DataSource is assigned in code does not track its own sort state, so the direction in the event arguments can't be relied on to alternate. I keep the column and direction in ViewState, which survives from the header click to a later click on the export button. The handler then rebinds the table already in dt instead of calling GetTotalPGDetails again, which would fetch the same rows a second time. This relies on the page load filling dt before the event fires. That is probably so, since the export reads dt in the same way.

I put the order on dt.DefaultView instead of copying a sorted table back into dt. Binding a DataTable goes through its default view, so the grid picks the order up with the same DataSource line. The copy has a subtle flaw: if the load sorts by one column and the handler then sorts that copy by another, ties depend on the earlier column until the next postback sorts fresh data and moves them. With the view, the underlying rows never move. The price is that the export must loop over dt.DefaultView, but DataRowView has the same integer indexer, so the cell writing inside the loop stays as it is.

Take a buyer whose Name column arrives as B, A, C. Today a click on that header leaves the grid at B, A, C, and the download has the same order. With the change the first click gives A, B, C, the second gives C, B, A, and a download after that second click also lists C, B, A. A third click returns to ascending, and a different column always starts ascending. If nothing has been chosen, no sort is set and both grid and file keep the arriving order.

Two edge cases matter. GetTotalPGDetails treats a null table as no records, so the handler returns early on null. It also ignores a sort expression that is not a column of dt, and the bind checks the column again in case a later result lacks it. Values sort by the column's data type, so numbers held as text would put 10 before 9. Whether the headers are clickable and wired to this handler depends on the page markup, which still has to be checked. A test should pin the unsorted order, both directions, the reset on a new column, and the match between grid and download.

@@ -55,6 +55,20 @@
                          "<script type='text/javascript'> alert('There is No PG Available For This Buyer.');</script>", false);
              return;
          }
+         BindPGDetails();
+    }
+
+    /// <summary>
+    /// Binds dt to the grid in the order last chosen by a header click. The order is set on the
+    /// default view of dt, which the export handler reads too.
+    /// </summary>
+    private void BindPGDetails()
+    {
+         string sortColumn = ViewState["SortColumn"] as string;
+         if (sortColumn != null && dt.Columns.Contains(sortColumn))
+         {
+             dt.DefaultView.Sort = "[" + sortColumn + "] " + ViewState["SortDirection"];
+         }
          grvmmlist.DataSource = dt;
          grvmmlist.DataBind();
     }
@@ -83,7 +97,8 @@
         }
         Response.Write("\n");
         int i;
-        foreach (DataRow dr in dt.Rows)
+        // The default view carries the sort order of the grid, so the file lists the rows alike.
+        foreach (DataRowView dr in dt.DefaultView)
         {
             tab = "";
             for (i = 0; i < dt.Columns.Count; i++)
@@ -126,5 +141,20 @@
     }
     protected void grvmmlist_Sorting(object sender, GridViewSortEventArgs e)
     {
+        // dt is null when the buyer has no PG records.
+        if (dt == null || !dt.Columns.Contains(e.SortExpression))
+        {
+            return;
+        }
+        // The grid does not track the direction when its source is set in code, so it is kept in
+        // ViewState. A second click on the same header reverses the order.
+        string direction = "ASC";
+        if (e.SortExpression.Equals(ViewState["SortColumn"]) && "ASC".Equals(ViewState["SortDirection"]))
+        {
+            direction = "DESC";
+        }
+        ViewState["SortColumn"] = e.SortExpression;
+        ViewState["SortDirection"] = direction;
+        BindPGDetails();
     }
 }
